The management tests stop at the first midnight. Nothing checks what a second day does: whether each day keeps its own interest in the history, whether the budget tab steps back through more than one day, or whether a prestige bonus or a world event counts its days down. Nor is there a case for a loan repaid before midnight. Hospital management is mostly about consequences that build up day by day, so please cover these, with every existing check kept. The late-evening clock setup, now repeated in three tests, should exist once.

The tests that reach a new day all do it the same way. They put the clock at 23.5 hours, set the frame step to 0.1, choose the fastest speed and run until something holds, with 400 as the limit. That is enough to prove that a day change happens. In the new-day test and the world event test the condition is GetDay() == 2, so neither of them goes past the first midnight.

One midnight is a weak probe for anything that accumulates. After it the history can only hold one entry, and a history that overwrote its only entry every night would look exactly like one that grows. The balance check in the new-day test has the same limit: it expects balance - Budget.LOAN_STEP / 100, one charge for one loan step, and says nothing about a loan that changes between two days.

The countdowns have a similar gap. The objective test ends right after the reward, with the prestige bonus just granted and the fourth objective still open. The world event test reads two days left and a modifier of 10 on the day the event starts, then exits. If either counter never moved, both tests would be satisfied.

What I want is a second day in each of these stories, and the clock setup is in the way. Three copies exist already, and the new cases would need several more. So I start with two small helpers next to OpenTab. SetLateEvening holds the three lines that set the hour, the frame step and the speed. RunIntoDay calls it, runs until the given day with the same limit of 400, asserts that the day came, and lets two more frames pass as the present code does.

I considered a single helper taking any condition as a delegate, because the refused-events test waits for m_randomEventTriggered and not for a day number. Splitting the setup from the waiting is simpler. That test calls SetLateEvening and keeps its own wait, so its meaning does not shift: it still stops as soon as the random event has been tried, without the two extra frames. The other two tests go through RunIntoDay(2), which performs the same steps in the same order as before.

The main addition is a test that lives through two days with different loans. It borrows one step on the first day and one more on the second. I choose different loans on purpose: with the same loan, both days would carry the same interest, and a mix-up between them would be invisible.

In numbers, one loan step is 20,000, so one percent is 200 and two steps cost 400. Take a balance of B after the first loan. The present new-day test checks B - 200 on day two and stops there. The new test goes on: the second step brings B + 19,800, the second midnight takes 400, and day three must show B + 19,400. This is the expression balance + Budget.LOAN_STEP - 3 * Budget.LOAN_STEP / 100. If the charge were taken from the first day's loan again, the balance would be B + 19,600 and the check would fail.

The history then has to hold two entries, one with each interest. I look them up by their interest and not by position, because the existing checks only establish where a single entry sits. The order of two entries is a storage detail that this test has no need to fix. The yesterday text must match the second day's ToStringNoBudget. Going by the method's name, that text probably leaves the interest out, so it may read alike for both days; the budget tab is what really tells them apart.

For that reason the test walks the budget tab from day three back to day one and forward again. The expected texts are "$0", "$-400", "$-200", "$-400" and "$0". A little AssertDayShown helper checks the day number and the text together, which keeps the walk readable and makes sure that a correct amount under a wrong day does not pass. The two graphs should have two points each by then, after a single profit point on day two.

There is a trap in how the tabs are opened. The budget tab is still open when midnight passes, and a press on the main panel's button for a tab that is already open may well close the panel. I go through the statistics tab first each time and only then back to the budget tab, so the test does not depend on that, nor on whether an open tab follows the day by itself.

The opposite edge is a loan that is gone before midnight. The new case borrows a step, repays it, checks that the loan is 0 and the balance is back where it started, and then crosses midnight. The balance must not move and the day in the history must carry an interest of 0. This separates interest on the standing loan from interest on money borrowed during the day, which the one-loan test cannot do.

For the insurer I extend the objective test past midnight. The prestige bonus should still be 10 percent, with 2 days left, and the ambulances should stay unlocked. The 10,000 of reward income must sit in yesterday's statistics while the new day starts at 0, which also guards against the reward being paid again at the day start. This supposes that the still open objective is not met overnight, which is probable, as the test does nothing more towards it.

For the world event I run into day three and expect the same event, one day left and the modifier still 10. Since the counter reads 2 on the day the event starts, one midnight later should give 1. I stop before the event's end deliberately. The add-on written by the test has a single world event, and the manager might start it again on the very day it runs out, so a check that nothing is active on day four could rest on a rule I have not confirmed.

Nothing here touches the shared entry point. Other test classes call ManagementTests.UnlockAmbulances() to get their ambulances, and its name, signature and steps stay as they are. The new helpers are private to the class. The countdown expectations are inferred from the counters' names and starting values, so when the tests first run, those are the ones I would check against the game's day-start code if they disagree.

@@ -26,6 +26,22 @@
         T controller = tab(panel).GetComponent<T>();
         EngineLoop.RunFrame();
         return controller;
+    }
+
+    // Late in the evening at the fastest speed: the frames that follow run the clock over midnight.
+    static void SetLateEvening()
+    {
+        DayTime.Instance.m_persistentData.m_currentTimeHours = 23.5;
+        EngineLoop.FrameStep = 0.1f;
+        GameTimeController.Instance.OnGameSpeedFastest();
+    }
+
+    // From the evening before over midnight into the given day, its start handled.
+    static void RunIntoDay(int day)
+    {
+        SetLateEvening();
+        Assert.True(EngineLoop.RunUntil(() => DayTime.Instance.GetDay() == day, 400));
+        EngineLoop.RunFrames(2);
     }
 
     [Fact]
@@ -86,6 +102,32 @@
         Assert.True(panel.m_techTreePanel.activeSelf);
         Click(panel.m_techTreePanel.GetComponent<DependencyTreePanelController>().m_closeButton);
         Assert.False(panel.m_techTreePanel.activeSelf);
+        SandboxTests.ExitToMenu();
+    }
+
+    [Fact]
+    public void ALoanRepaidBeforeMidnightCostsNoInterest()
+    {
+        SandboxTests.RunLogged(RepayBeforeMidnight);
+    }
+
+    // The interest is that of the loan standing at midnight: borrowed and repaid before it, none is paid.
+    static void RepayBeforeMidnight()
+    {
+        SandboxTests.StartAndLoad(SandboxTests.OpenSandboxChooser());
+        HospitalManagementBudgetController budgetTab = OpenTab<HospitalManagementBudgetController>(MainPanelController.sm_instance.m_buttonHospitalManagementBudget, p => p.m_tabBudget);
+        Budget budget = Hospital.Instance.m_state.m_budget;
+        int balance = budget.m_currentBalance;
+        Click(budgetTab.m_buttonIncreaseLoan);
+        Assert.Equal(Budget.LOAN_STEP, budget.m_loan);
+        Click(budgetTab.m_buttonDecreaseLoan);
+        Assert.Equal(0, budget.m_loan);
+        Assert.Equal(balance, budget.m_currentBalance);
+
+        RunIntoDay(2);
+        Assert.Equal(balance, budget.m_currentBalance);
+        Assert.Single(Hospital.Instance.m_state.m_statisticsHistory);
+        Assert.Equal(0, Hospital.Instance.m_state.m_statisticsHistory[0].m_expensesInterest);
         SandboxTests.ExitToMenu();
     }
 
@@ -157,6 +199,14 @@
         Assert.Equal(3, Second().m_prestigeBonusDaysLeft);
         Assert.True(InsuranceManager.Instance.m_state.m_ambulancesUnlocked);
         Assert.False(Second().m_objectivesPassed[3]);
+
+        // A day later the bonus is the same with a day less to go; the reward was paid once, yesterday.
+        RunIntoDay(2);
+        Assert.Equal(10, Second().m_prestigeBonusPercent);
+        Assert.Equal(2, Second().m_prestigeBonusDaysLeft);
+        Assert.True(InsuranceManager.Instance.m_state.m_ambulancesUnlocked);
+        Assert.Equal(10000, Hospital.Instance.m_state.m_statisticsHistory[0].m_incomeObjectives);
+        Assert.Equal(0, Hospital.Instance.m_state.m_dailyStatistics.m_incomeObjectives);
         SandboxTests.ExitToMenu();
     }
 
@@ -188,12 +238,7 @@
         Budget budget = Hospital.Instance.m_state.m_budget;
         int balance = budget.m_currentBalance;
 
-        // Late in the evening, the clock runs over midnight.
-        DayTime.Instance.m_persistentData.m_currentTimeHours = 23.5;
-        EngineLoop.FrameStep = 0.1f;
-        GameTimeController.Instance.OnGameSpeedFastest();
-        Assert.True(EngineLoop.RunUntil(() => DayTime.Instance.GetDay() == 2, 400));
-        EngineLoop.RunFrames(2);
+        RunIntoDay(2);
 
         // The day's interest is paid (1% of the loan) and the day's statistics go to the history.
         Assert.Equal(balance - Budget.LOAN_STEP / 100, budget.m_currentBalance);
@@ -231,6 +276,63 @@
     }
 
     [Fact]
+    public void EachDayKeepsItsOwnStatistics()
+    {
+        SandboxTests.RunLogged(RunThroughTwoDays);
+    }
+
+    // The budget tab on the given day, with the day's other income and expenses (the interest).
+    static void AssertDayShown(HospitalManagementBudgetController budgetTab, int day, string other)
+    {
+        Assert.Equal(day, budgetTab.m_day);
+        Assert.Equal(other, budgetTab.m_textOther.GetComponent<Text>().text);
+    }
+
+    static void RunThroughTwoDays()
+    {
+        SandboxTests.StartAndLoad(SandboxTests.OpenSandboxChooser());
+        HospitalManagementBudgetController budgetTab = OpenTab<HospitalManagementBudgetController>(MainPanelController.sm_instance.m_buttonHospitalManagementBudget, p => p.m_tabBudget);
+        Click(budgetTab.m_buttonIncreaseLoan);
+        Budget budget = Hospital.Instance.m_state.m_budget;
+        int balance = budget.m_currentBalance;
+        RunIntoDay(2);
+        HospitalManagementStatisticsController statisticsTab = OpenTab<HospitalManagementStatisticsController>(MainPanelController.sm_instance.m_buttonHospitalManagementStatistics, p => p.m_tabStatistics);
+        Assert.Single(statisticsTab.GetComponentInChildren<ProfitGraphController>().GetComponent<UILineRenderer>().Points);
+
+        // A step more is borrowed on the second day: the two days differ in their interest.
+        Click(MainPanelController.sm_instance.m_buttonHospitalManagementBudget);
+        Click(budgetTab.m_buttonIncreaseLoan);
+        Assert.Equal(2 * Budget.LOAN_STEP, budget.m_loan);
+        RunIntoDay(3);
+
+        // Each midnight took 1% of the loan of its day, and the history holds both days.
+        Assert.Equal(balance + Budget.LOAN_STEP - 3 * Budget.LOAN_STEP / 100, budget.m_currentBalance);
+        Assert.Equal(0, Hospital.Instance.m_state.m_dailyStatistics.m_expensesInterest);
+        Assert.Equal(2, Hospital.Instance.m_state.m_statisticsHistory.Count());
+        Assert.Contains(Hospital.Instance.m_state.m_statisticsHistory, d => d.m_expensesInterest == Budget.LOAN_STEP / 100);
+        DailyStatistics yesterday = Hospital.Instance.m_state.m_statisticsHistory.Single(d => d.m_expensesInterest == 2 * Budget.LOAN_STEP / 100);
+
+        // The statistics tab shows the second day, its graphs a point for each day.
+        OpenTab<HospitalManagementStatisticsController>(MainPanelController.sm_instance.m_buttonHospitalManagementStatistics, p => p.m_tabStatistics);
+        Assert.Equal(yesterday.ToStringNoBudget(), statisticsTab.m_textStatisticsYesterday.GetComponent<Text>().text);
+        Assert.Equal(2, statisticsTab.GetComponentInChildren<ProfitGraphController>().GetComponent<UILineRenderer>().Points.Count());
+        Assert.Equal(2, statisticsTab.GetComponentInChildren<PatientGraphController>().GetComponent<UILineRenderer>().Points.Count());
+
+        // The budget tab steps back to the first day and forward to today.
+        OpenTab<HospitalManagementBudgetController>(MainPanelController.sm_instance.m_buttonHospitalManagementBudget, p => p.m_tabBudget);
+        AssertDayShown(budgetTab, 3, "$0");
+        Click(budgetTab.m_buttonPreviousDay);
+        AssertDayShown(budgetTab, 2, "$-400");
+        Click(budgetTab.m_buttonPreviousDay);
+        AssertDayShown(budgetTab, 1, "$-200");
+        Click(budgetTab.m_buttonNextDay);
+        AssertDayShown(budgetTab, 2, "$-400");
+        Click(budgetTab.m_buttonNextDay);
+        AssertDayShown(budgetTab, 3, "$0");
+        SandboxTests.ExitToMenu();
+    }
+
+    [Fact]
     public void NoEventStartsWithoutAWorkingEmergencyDepartment()
     {
         DatabaseTests.Isolated(() => SandboxTests.RunLogged(RefuseEvents));
@@ -251,9 +353,7 @@
         Assert.Equal(0, GlobalScriptManager.GetInstance().GetEventCount());
 
         // The day's random event comes after midnight, finds no event the hospital can take and says so.
-        DayTime.Instance.m_persistentData.m_currentTimeHours = 23.5;
-        EngineLoop.FrameStep = 0.1f;
-        GameTimeController.Instance.OnGameSpeedFastest();
+        SetLateEvening();
         Assert.True(EngineLoop.RunUntil(() => TutorialController.Instance.m_state.m_randomEventTriggered, 400));
         Assert.Null(TutorialController.Instance.m_state.m_randomEvent);
         Assert.Equal(0, GlobalScriptManager.GetInstance().GetEventCount());
@@ -321,14 +421,16 @@
         SandboxTests.StartAndLoad(chooser);
         Assert.True(WorldEventManager.Instance.m_state.m_globalEvent == null);
 
-        DayTime.Instance.m_persistentData.m_currentTimeHours = 23.5;
-        EngineLoop.FrameStep = 0.1f;
-        GameTimeController.Instance.OnGameSpeedFastest();
-        Assert.True(EngineLoop.RunUntil(() => DayTime.Instance.GetDay() == 2, 400));
-        EngineLoop.RunFrames(2);
+        RunIntoDay(2);
         Assert.Equal("WORLD_EVENT_INSURANCE", WorldEventManager.Instance.m_state.m_globalEvent.Entry.DatabaseID.ToString());
         Assert.Equal(2, WorldEventManager.Instance.m_state.m_daysLeft);
         Assert.Equal(10, WorldEventManager.Instance.GetInsurancePaymentModifier());
+
+        // The event holds on its second day, the last one left.
+        RunIntoDay(3);
+        Assert.Equal("WORLD_EVENT_INSURANCE", WorldEventManager.Instance.m_state.m_globalEvent.Entry.DatabaseID.ToString());
+        Assert.Equal(1, WorldEventManager.Instance.m_state.m_daysLeft);
+        Assert.Equal(10, WorldEventManager.Instance.GetInsurancePaymentModifier());
         SandboxTests.ExitToMenu();
     }
 }
